The Wi-Fi transfer takes its kiosk ID and password from the last part of the kiosk's address, but it accepts any configured address that merely has content. A trailing space ends up in the ID and password customers see, a port suffix does too, and a value with too few parts stops the transfer even when the local address is perfectly good. A configured value should count only if it is a proper four-part numeric address, ignoring surrounding spaces; otherwise the local address should be used. If neither is usable, the transfer should fail with an error that says so.

GetViewSteps starts by putting two strings side by side, the configured WiFiIpAddress and whatever NetUtils.GetLocalIpAddress returns, and keeps the first one for which StringUtils.HasContent is true. It then splits that string on dots and takes element 3 as the kiosk ID, which also serves as the password. The choice between the two sources and the reading of the ID are therefore separate steps, and only the second one cares what the string looks like.

That separation is the cause of the problem. The test that decides whether the setting wins asks whether something was entered, while the next line assumes that the something is a dotted address with at least four parts. Any configured text that passes the first test and fails the second assumption beats the local address and then produces either a wrong ID or an exception. The fallback exists, but it is reached only when the setting is empty, not when it is unusable.

A setting ending in .42 with a space typed after it shows the quiet form of this. Split leaves the space in place, so element 3 is "42 " and the password carries a trailing blank that a customer has no way to notice on screen. Under the new code the address is trimmed before it is split, so the same setting gives "42", exactly what the comment beside the code promises for an address ending in .42.

A setting of 10.0.0, with the last part forgotten, shows the loud form. It has content, so it wins, Split returns three elements, and indexing element 3 throws IndexOutOfRangeException. With the new code the three parts fail the count check, the value is passed over, and the local address is tried next; if that ends in .17, the ID is "17". A port suffix sits between the two forms: a fourth part of "42:8080" is accepted whole today, and is rejected once each part has to be a number that fits in a byte.

The fix I want is to make being usable the criterion for winning, rather than having content. So the decision and the extraction belong together: each candidate is examined in order, and the first one that really yields an ID supplies it. That keeps the precedence intact, with the configured address before the local one, and a well-formed setting continues to win just as it does now.

One alternative is to keep the present selection and only trim the result or check its length before indexing. That would cure the trailing space, but for a malformed setting it could do no more than swap one exception for another, because by then the local address has already been discarded. Changing the predicate alone is possible too, yet the ID would then be split out a second time from a string that had just been split and checked.

The other obvious route is IPAddress.TryParse from the standard library, and I decide against it. It accepts shorthand forms with fewer than four parts and also IPv6 text, neither of which suits a rule built on the fourth dotted part. It can also read a leading zero as octal, so a last part written 042 could come back as 34. Today that setting gives "042", and I want it to keep giving "042". Checking the four parts directly and returning the last one as written avoids all of this.

For each part I use byte.TryParse with NumberStyles.None and the invariant culture. That admits digits only, with no sign and no inner blanks, and caps the value at 255. An empty part, as in a doubled dot, fails as well. Five-part text is also turned away: at present its fourth element would be taken without complaint, although such a string is not an address at all. A blank string fails whichever way HasContent treats it, because after trimming it is a single empty part.

When neither candidate qualifies there is no sensible ID to invent, since a made-up number would probably send the phone to the wrong kiosk or to none. Right now that situation surfaces as a null dereference if both strings are empty, or as an index error. I raise an InvalidOperationException whose message says that neither the configured nor the local address is usable, which points whoever sets up the kiosk at the thing to correct. This is a visible difference for any code that catches the old exception types; I think that unlikely, but it still has to be checked.

The moment of failure matters as much as its text. The method is an iterator, so its body runs when the first step is requested, and the ID is worked out ahead of every yield. An unusable pair of addresses therefore stops the sequence before the step that disables going back and before the one that starts the Wi-Fi service. That is already the order today, and I want to hold on to it, so a short comment at the first yield records why the ID must be settled by then.

Nothing changes for callers. The Android and the iOS choices both construct this source with an app type, and the constructor stays as it is. Both sources are still read on every enumeration, in the same order as before. The description at the head of the file does need to change, because it says only that an address is picked, and the rule for picking it is precisely what becomes stricter.

A test should pin down the precedence first: a valid setting wins over a valid local address. Next come a setting with surrounding spaces, which gives the clean number, and settings with three parts, five parts, a port, or a part of 256, each of which must yield the local address's ID. A last part of 042 must stay "042". Finally, with both addresses unusable, asking for the first step must throw InvalidOperationException and produce no step. Since the settings and the network lookup are reached statically, such a test probably needs the application core set up beforehand.

@@ -1,12 +1,14 @@
 /*
- * Drives a Wi-Fi transfer from a companion phone app. When enumerated, it picks the kiosk's
- * address and derives a kiosk ID and password from it. It then fills the transfer view details
+ * Drives a Wi-Fi transfer from a companion phone app. When enumerated, it picks the first usable
+ * address of the kiosk, configured before local, and takes the kiosk ID and password from its
+ * last part. Without a usable address it stops with an error. It then fills the transfer view details
  * with a store QR code, store name and logo for the platform chosen at construction. Finally it
  * blocks going back to KIS media, starts the KIS Wi-Fi service and hands the details plus a fixed
  * local wireless directory to the transfer step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValnoRa.Base;
 using ValnoRa.Base.Imaging;
@@ -22,6 +24,9 @@
 {
     internal class IxvonoPhotoPrintsWifiTransferPhotoSource : PhotoSource
     {
+        // Number of dotted parts in a usable address; the last one identifies the kiosk.
+        private const int AddressPartCount = 4;
+
         private KioskConnectAppPhotoSourceType appType;
 
         public IxvonoPhotoPrintsWifiTransferPhotoSource(KioskConnectAppPhotoSourceType appType)
@@ -36,12 +41,12 @@
 
         public override IEnumerable<OrderViewStep> GetViewSteps()
         {
-            // The configured WiFiIpAddress wins when it has content; otherwise the local address
-            // from NetUtils is used.
-            var ipAddress = new[] { DiLandApp.Core.Settings.WiFiIpAddress, NetUtils.GetLocalIpAddress() }.FirstOrDefault(x => StringUtils.HasContent(x));
+            // The configured WiFiIpAddress wins when it is a usable address; otherwise the local
+            // address from NetUtils is used. Having content is not enough: a mistyped setting
+            // must not hide a good local address.
             // The fourth dotted part becomes both ID and password: for an address ending in .42
             // the kiosk shows "Kiosk 42" with password "42".
-            var kioskId = ipAddress.Split('.')[3];
+            var kioskId = GetKioskId(DiLandApp.Core.Settings.WiFiIpAddress, NetUtils.GetLocalIpAddress());
 
             var details = new ExternalAppWifiTransferViewDetails()
             {
@@ -99,6 +104,8 @@
                     }
             }
 
+            // The kiosk ID is settled by now: without a usable address the sequence has already
+            // failed, before going back is blocked or the service is started.
             yield return new DisableKisMediaGoingBackViewStep();
 
             yield return new StartKisWifiServiceViewStep();
@@ -107,5 +114,47 @@
             // taken from the file-system settings.
             yield return new ExternalAppWifiTransferViewStep(details, new DirectoryInfoEx(@"C:\Wireless", true).FullName);
         }
+
+        // Returns the kiosk ID of the first usable address, in the order given.
+        private static string GetKioskId(params string[] addresses)
+        {
+            foreach (var address in addresses)
+            {
+                string kioskId;
+                if (TryGetKioskId(address, out kioskId))
+                {
+                    return kioskId;
+                }
+            }
+
+            throw new InvalidOperationException("Neither the configured Wi-Fi address nor the local address is a usable four-part address.");
+        }
+
+        // The last part is returned as written, so leading zeros in the setting are kept.
+        private static bool TryGetKioskId(string address, out string kioskId)
+        {
+            kioskId = null;
+
+            if (!StringUtils.HasContent(address))
+            {
+                return false;
+            }
+
+            var parts = address.Trim().Split('.');
+            if (parts.Length != AddressPartCount || !parts.All(x => IsAddressPart(x)))
+            {
+                return false;
+            }
+
+            kioskId = parts[AddressPartCount - 1];
+            return true;
+        }
+
+        // Digits only, 0 to 255: signs, blanks and port suffixes are refused.
+        private static bool IsAddressPart(string part)
+        {
+            byte value;
+            return byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
